The rail list views can show wrong data. A refresh matches rows to rails purely by position, so if the rail order changes before the rows are rebuilt, one rail's voltage and state appear beside another rail's name. If rails have been added, the refresh throws and leaves the list's painting suspended. When the last chip disappears, the old rows stay on screen.

A rail's values must only ever appear on that rail's own row, the rows must follow the current rail order, and no rows should remain without chips. Each list's column layout should also be stated in one place only.

The rail lists have two halves that have to agree. buildGridFromHierarchy creates one row per entry of _treeOrder and puts the PageInfo in the row's Tag. handleDisplayUpdate later walks _treeOrder again, takes listView.Items[ii], and writes fresh strings into fixed subitem positions. Nothing checks that row ii still belongs to the rail at position ii; the comment on _treeOrder says outright that this is assumed.

The assumption holds only as long as every change to _treeOrder is followed by a rebuild of both lists before the next refresh. I know that both lists are built through buildGridFromHierarchy and that the ripple list is also refreshed on its own through handleRippleDisplayUpdate. A refresh between a change in the order and the matching rebuild therefore looks possible, though I infer that from the entry points. Either way, a bring-up tool should not depend on timing to put a voltage beside the right rail name.

Take rows built for rails A and B, in that order, and suppose _treeOrder is now B, A. Under the present loop, row 0 still has the text A but receives B's NomVoltageString, ActualVString and DeltPercentString, and row 1 gets the reverse. The refresh never touches the name, so the display looks healthy while it is wrong. On listViewNF1 the state text and its colours are swapped as well, which is worse, because the operator reads on or off from that cell.

Now take the same two rows with _treeOrder grown to A, B, C. The loop updates rows 0 and 1 and then asks for Items[2], which throws an ArgumentOutOfRangeException. BeginUpdate has already been called and the EndUpdate at the bottom is skipped, so that list view stops repainting. In the opposite case, with _treeOrder cut down to A, the loop finishes, but row 1 stays there with whatever B last showed.

The Tag already holds what is needed to detect all three cases. Before refreshing, I compare the row count with _treeOrder.Count and then each row's Tag with the entry at the same position, by reference. If everything matches, the cells are updated in place as before. If anything differs, the rows are created again from the current _treeOrder. In the swapped example the first Tag is A while the first entry is B, so the list is refilled as B, A with each rail's own values. In the grown example the counts are 2 and 3, so the list is refilled with three rows.

A simpler option would be to drop the index and refresh each row from its own Tag. That cures the swapped values and the exception, but a newly added rail would have no row and a removed one would keep being refreshed as if it were still there. Refilling on every refresh would also be correct, but it would throw away the operator's selection and scroll position each time, only to change a few strings. Checking first keeps the cheap path for the normal case and pays for a refill only when the rows are out of date.

Comparing by reference is deliberate. If the code that maintains _treeOrder replaces its PageInfo objects with new ones for the same rails, the rows count as stale and are built again once, after which their Tags hold the new objects. That costs one refill, and it is also right, because anything that reads the Tag from a row should get the current object and not a discarded one. If that replacement happens on every pass, the in-place path would seldom be used, so that still has to be checked in the code that fills _treeOrder.

The refill needs the row-creating part of buildGridFromHierarchy without its chip snapshot and its label text, so that part becomes fillRailRows, which both paths call. The builder keeps the same order of work: snapshot, the check for no chips, the label, then the rows. A refresh has no reason to touch label1, and with this split it does not.

The second weakness is the column layout. The builder spells out four subitems for the ripple list and six for other lists, and the refresh repeats the same properties against literal indices 1 to 3 and 1 to 6. Inserting a column in one place and forgetting the other would put a value under the wrong header. Since the refill and the refresh now sit side by side, I want them to read one table per list. RailColumn holds how a cell gets its text and its colours, and the position in the array gives the subitem index, plus one for the rail name at index 0.

Two kinds of column need care so that nothing else changes. The state column takes its colours from the PageInfo and uses the four-argument setLvsi; the others use the two-argument form, which passes no colours. I keep that distinction in UsesStateColors and do not pass fixed colours everywhere, because that could overwrite a colour set elsewhere. The last ripple column is blank when built and is never written by the refresh. Something else probably fills it during a ripple measurement, so its entry has no text source and the refresh skips it. A refill does blank it, just as building the rows already does.

The case without chips needs a change too. Today the builder returns before Items.Clear when NumUserVisibleChips is 0, so rows for rails that no longer exist stay on screen. Clearing the list before that return fixes it, and the label text is still left alone there. An empty list stays empty on refresh, since handleDisplayUpdate returns at once when there are no items, so rows come back only when the builder runs with chips present. The one new case on the refresh side is a list with rows while _treeOrder is empty: the counts differ, the refill adds nothing, and the list ends up empty.

The work between BeginUpdate and EndUpdate goes into a try/finally. The out-of-range index can no longer happen, but reading a rail's property might still throw, and a list that has silently stopped painting is a poor way to learn about it. The exception still propagates as it does now; only the suspended painting goes away. The refill runs inside the same pair, so a stale list changes over in one repaint.

The refresh still applies only to lstRippleMeas and listViewNF1. The present code returns early for lstBringUp and does nothing for any other list, because neither branch matches. I state that as one condition naming the two lists it handles. The builder's rule is a little different: any list other than the ripple one gets the six-column layout, and railColumnsFor keeps that. The signatures of buildGridFromHierarchy, handleRippleDisplayUpdate and both handleDisplayUpdate overloads stay as they are, so existing calls compile unchanged.

A test would fill each list from A and B, replace _treeOrder with B, A, then with A, B, C, then with A alone, and after each refresh check that every row's Tag, name and voltage belong to the same rail and that the row count matches. It should also check that an unchanged order leaves the same ListViewItem instances in place, since that is what protects the selection, and that text placed in the last ripple column survives such a refresh. Finally, a build with no visible chips should leave the list empty.

@@ -2,7 +2,8 @@
  * Provides a board bring-up panel that runs rails through a power-on sequence, shows each rail's
  * state, voltage and DAC data in list views, and measures ripple. Hierarchy-change and
  * telemetry-status events only raise a pending-update flag. Display refreshes are posted to the UI
- * thread, where rows built from _treeOrder are updated in place. Bring-up recipes are built from
+ * thread, where rows built from _treeOrder are updated in place, or built again when they no longer
+ * match it. Each rail list takes its columns from one RailColumn table. Bring-up recipes are built from
  * _sequenceOrder, and the run happens on a background thread that Stop ends by clearing _running
  * and joining. Every registration made in the constructor and OnLoad is undone in OnClosed through
  * unregister.
@@ -79,8 +80,8 @@
          // This listener fires for every field change, and anyFvpChanged filters those changes
          // down to a few PMBus commands.
          BindingRuleManager.Instance.RegisterAnyFieldChangedListener(anyFvpChanged);
-         // Both lists start empty so their rows come only from buildGridFromHierarchy, which keeps
-         // row order matched to _treeOrder.
+         // Both lists start empty so their rows come only from fillRailRows, which keeps row order
+         // matched to _treeOrder.
          listViewNF1.Items.Clear();
          lstRippleMeas.Items.Clear();
 
@@ -123,8 +124,8 @@
       private SequenceDebuggerComparerControlPinThenTonDelay _controlPinThenTonDelayComparer;
       private Thread _bringUpThread;
       /// <summary>
-      /// Row order for the rail list views. handleDisplayUpdate assumes that row i of a list view
-      /// belongs to element i of this list.
+      /// Row order for the rail list views. Row i of a list view holds element i of this list in
+      /// its Tag; handleDisplayUpdate checks this and builds the rows again when it is not so.
       /// </summary>
       private List<PageInfo> _treeOrder;
       private bool _singleStepping;
@@ -153,6 +154,29 @@
       /// </summary>
       private bool _running;
       private bool _initialized;
+      /// <summary>
+      /// Columns of lstRippleMeas after the rail name, in display order.
+      /// </summary>
+      private static readonly RailColumn[] _rippleColumns =
+      {
+         new RailColumn(info => info.NomVoltageString, SystemColors.WindowText, false),
+         new RailColumn(info => info.ActualVString, Color.Blue, false),
+         new RailColumn(info => info.DeltPercentString, SystemColors.WindowText, false),
+         // Placeholder: blank when the row is built and never written by a refresh.
+         new RailColumn(null, SystemColors.WindowText, false)
+      };
+      /// <summary>
+      /// Columns of every other rail list after the rail name, in display order.
+      /// </summary>
+      private static readonly RailColumn[] _railStateColumns =
+      {
+         new RailColumn(info => info.StateString, SystemColors.WindowText, true),
+         new RailColumn(info => info.NomVoltageString, SystemColors.WindowText, false),
+         new RailColumn(info => info.ActualVString, Color.Blue, false),
+         new RailColumn(info => info.DeltPercentString, SystemColors.WindowText, false),
+         new RailColumn(info => info.DacModeString, SystemColors.WindowText, false),
+         new RailColumn(info => info.DacPercentFSString, SystemColors.WindowText, false)
+      };
 
       #endregion Private Fields
 
@@ -537,8 +561,7 @@
 
       /// <summary>
       /// Rebuilds all rows of the given list view from _treeOrder, with each row's Tag holding its
-      /// PageInfo. The ripple list gets 4 subitems after the name and other lists get 6. These
-      /// positions must match the indices used in handleDisplayUpdate.
+      /// PageInfo. Without user-visible chips the list view is emptied instead.
       /// </summary>
       private void buildGridFromHierarchy(ListView listView, IProjectHierarchy hierarchy)
       {
@@ -547,10 +570,12 @@
          foreach (IChip chip in hierarchy.AllUserVisibleChips)
             _oldChips.Add(chip);
 
-         // When there are no chips, the method returns before Items.Clear, so the list view keeps
-         // whatever rows it already had.
+         // When there are no chips, there are no rails either, so no row may stay behind.
          if (hierarchy.NumUserVisibleChips == 0)
+         {
+            listView.Items.Clear();
             return;
+         }
 
          IPagePropertyRegistry reg = ObjectFactory.GetInstance<IPagePropertyRegistry>();
 
@@ -564,10 +589,26 @@
                _sequenceOrder[0].RailName);
          }
 
+         fillRailRows(listView);
+      }
+
+      /// <summary>
+      /// The one place that decides which column table belongs to a list view, for building and
+      /// refreshing alike.
+      /// </summary>
+      private RailColumn[] railColumnsFor(ListView listView)
+      {
+         return listView == lstRippleMeas ? _rippleColumns : _railStateColumns;
+      }
+
+      /// <summary>
+      /// Replaces all rows of the list view with one row per entry of _treeOrder.
+      /// </summary>
+      private void fillRailRows(ListView listView)
+      {
+         RailColumn[] columns = railColumnsFor(listView);
          // The font is created on each call and shared by every subitem in this build.
          Font font13 = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-         Color white = Color.White;
-         Color black = SystemColors.WindowText;
 
          listView.Items.Clear();
 
@@ -580,96 +621,86 @@
             // Without this setting, WinForms would paint every subitem in the row's style and
             // ignore the per-subitem state colours below.
             item.UseItemStyleForSubItems = false;
-            if (listView == lstRippleMeas)
+            foreach (RailColumn column in columns)
+               item.SubItems.Add(column.CreateCell(info, font13));
+            listView.Items.Add(item);
+
+         }
+
+      }
+
+      #region Update Stuff
+
+      /// <summary>
+      /// True when the list view has exactly one row per entry of _treeOrder, in the same order.
+      /// </summary>
+      private bool rowsMatchTreeOrder(ListView listView)
+      {
+         if (listView.Items.Count != _treeOrder.Count)
+            return false;
+         for (int i = 0; i < _treeOrder.Count; i++)
+         {
+            if (object.ReferenceEquals(listView.Items[i].Tag, _treeOrder[i]) == false)
+               return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the present values of the row's own rail into its cells.
+      /// </summary>
+      private void refreshRailRow(ListViewItem item, RailColumn[] columns)
+      {
+         PageInfo info = (PageInfo)item.Tag;
+         for (int i = 0; i < columns.Length; i++)
+         {
+            RailColumn column = columns[i];
+            if (column.Text == null)
+               continue;
+            // Subitem 0 is the rail name, so column i sits at subitem i + 1.
+            if (column.UsesStateColors)
+               setLvsi(item.SubItems[i + 1], column.Text(info), info.StateColorFore, info.StateColorBack);
+            else
+               setLvsi(item.SubItems[i + 1], column.Text(info));
+         }
+      }
+
+      private void handleRippleDisplayUpdate(ListViewNF listViewNf)
+      {
+         handleDisplayUpdate(listViewNf);
+      }
+
+      /// <summary>
+      /// Refreshes rows in place while they match _treeOrder, and builds them again when they do
+      /// not. Only the ripple list and listViewNF1 are handled, and empty lists are left alone.
+      /// BeginUpdate/EndUpdate suppress repainting until all cells are set.
+      /// </summary>
+      private void handleDisplayUpdate(ListView listView)
+      {
+         if (listView.Items.Count == 0)
+            return;
+         if (listView != lstRippleMeas && listView != listViewNF1)
+            return;
+         listView.BeginUpdate();
+         try
+         {
+            if (rowsMatchTreeOrder(listView))
             {
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.NomVoltageString, black, white, font13));
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.ActualVString, Color.Blue, white, font13));
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.DeltPercentString, black, white, font13));
-               // Empty placeholder column; handleDisplayUpdate does not write to index 4 of the
-               // ripple list.
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  "", black, white, font13));
+               RailColumn[] columns = railColumnsFor(listView);
+               foreach (ListViewItem item in listView.Items)
+                  refreshRailRow(item, columns);
             }
             else
             {
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.StateString, info.StateColorFore, info.StateColorBack, font13));
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.NomVoltageString, black, white, font13));
-
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.ActualVString, Color.Blue, white, font13));
-
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.DeltPercentString, black, white, font13));
-
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.DacModeString, black, white, font13));
-               item.SubItems.Add(new ListViewItem.ListViewSubItem(null,
-                  info.DacPercentFSString, black, white, font13));
+               fillRailRows(listView);
             }
-            listView.Items.Add(item);
-
-         }
-
-      }
-
-      #region Update Stuff
-
-      private void handleRippleDisplayUpdate(ListViewNF listViewNf)
-      {
-         handleDisplayUpdate(listViewNf);
-      }
-
-      /// <summary>
-      /// Refreshes existing rows in place instead of rebuilding them. The lstBringUp list and empty
-      /// lists are left alone. Row ii is paired with _treeOrder[ii], so the rows must have been
-      /// built from the current _treeOrder. BeginUpdate/EndUpdate suppress repainting until all
-      /// cells are set.
-      /// </summary>
-      private void handleDisplayUpdate(ListView listView)
-      {
-         int ii = 0;
-         if (listView.Items.Count == 0)
-            return;
-         if (listView == lstBringUp)
-            return;
-         listView.BeginUpdate();
-         if (listView == lstRippleMeas)
-         {
-            if (listView.Items.Count > 0)
-            {
-               foreach (PageInfo pageInfo in _treeOrder)
-               {
-                  ListViewItem item = listView.Items[ii];
-                  setLvsi(item.SubItems[1], pageInfo.NomVoltageString);
-                  setLvsi(item.SubItems[2], pageInfo.ActualVString);
-                  setLvsi(item.SubItems[3], pageInfo.DeltPercentString);
-                  ii++;
-               }
-            }
-         }
-         else if (listView == listViewNF1)
-         {
-            if (listView.Items.Count > 0)
-            {
-               foreach (PageInfo pageInfo in _treeOrder)
-               {
-                  ListViewItem item = listView.Items[ii];
-                  setLvsi(item.SubItems[1], pageInfo.StateString, pageInfo.StateColorFore, pageInfo.StateColorBack);
-                  setLvsi(item.SubItems[2], pageInfo.NomVoltageString);
-                  setLvsi(item.SubItems[3], pageInfo.ActualVString);
-                  setLvsi(item.SubItems[4], pageInfo.DeltPercentString);
-                  setLvsi(item.SubItems[5], pageInfo.DacModeString);
-                  setLvsi(item.SubItems[6], pageInfo.DacPercentFSString);
-                  ii++;
-               }
-            }
-         }
-         listView.EndUpdate();
+         }
+         finally
+         {
+            // Without this, an exception above would leave the list view unpainted for good.
+            listView.EndUpdate();
+         }
       }
 
       private void handleDisplayUpdate()
@@ -735,6 +766,42 @@
 
       #endregion Nested type: TonDelayComparer
 
+      #region Nested type: RailColumn
+
+      /// <summary>
+      /// Describes one column of a rail list view, so that building and refreshing a row cannot
+      /// disagree about what the column shows.
+      /// </summary>
+      private sealed class RailColumn
+      {
+         /// <summary>
+         /// Gives the cell text for a rail. Null marks a placeholder that refreshes leave alone.
+         /// </summary>
+         public readonly Func<PageInfo, string> Text;
+         /// <summary>
+         /// True when the cell is painted in the rail's state colours instead of the fixed one.
+         /// </summary>
+         public readonly bool UsesStateColors;
+         private readonly Color _fore;
+
+         public RailColumn(Func<PageInfo, string> text, Color fore, bool usesStateColors)
+         {
+            Text = text;
+            _fore = fore;
+            UsesStateColors = usesStateColors;
+         }
+
+         public ListViewItem.ListViewSubItem CreateCell(PageInfo info, Font font)
+         {
+            string text = Text == null ? "" : Text(info);
+            if (UsesStateColors)
+               return new ListViewItem.ListViewSubItem(null, text, info.StateColorFore, info.StateColorBack, font);
+            return new ListViewItem.ListViewSubItem(null, text, _fore, Color.White, font);
+         }
+      }
+
+      #endregion Nested type: RailColumn
+
       /// <summary>
       /// Detaches the timer tick, both publisher registrations and the field-change listener.
       /// Guarded by _unregistered, so calling it more than once is harmless.
